.NET code that is about to run an import lookup needs it to be fully configured, including for the selected database. Today it must check the settings, open the configuration form and check again by itself, and one forgotten check means a needless form or an incomplete lookup. Give .NET callers a single step that asks the user only when necessary and reports whether the lookup is ready. The contract used by the older client must stay as it is.

The interface offers the pieces separately. ShowConfigurationForm opens the form and returns a bool whose meaning its documentation leaves blank, and a separate member tells whether the lookup is configured for the selected database. Nothing ties them together, so a caller that only wants a usable lookup has to know which checks to make, in which order, and that they need repeating once the form closes. That sequence belongs beside the connector contract, not in each caller.

The obvious move is another member on IImportLookupVb6Connector, but I don't want that. ImportLookupVb6Connector implements this interface and would stop compiling until it gained the method too. The comment on ReadV6Xml also says the older client can call it directly, so the shape of this interface matters outside .NET. An extension method, EnsureConfigured, in a static class next to the interface needs only members that already exist and leaves the contract untouched. I mark that class ComVisible(false), because it is meant for .NET callers only; the older client keeps making the separate calls. A remark on ShowConfigurationForm points readers to the helper.

Ready means that both IsRecordLookupConfigured and IsRecordLookupConfiguredForDatabase return true. I put that in one private method so the check before the form and the check after it cannot drift apart. Once the form closes I ignore its own result and ask the connector again. The bool probably tells whether the user accepted the form, but the documentation does not say so, and even an accepted form could leave the selected database without settings. Checking again answers the question the caller actually has.

Take a connector where the general check gives true and the database check gives false. Today a caller that looks only at the general check goes ahead with a lookup not set up for the selected database. With EnsureConfigured the form opens once; if the database check then gives true the result is true, and if the user cancels and the check still gives false the result is false, whatever ShowConfigurationForm returned. When both checks give true at the start, the result is true and no form appears. When the general check gives false, the database check is skipped on that pass and the form opens.

The form is shown at most once per call, so a user who closes it without finishing is not trapped in a loop; the caller decides whether to ask again. Exceptions from the connector pass straight through, as they would from the separate calls. A test can use a small fake of the interface that counts form openings. It should pin down no opening when both checks pass, exactly one when either fails, a true result when the form completes the settings, and a false result when the form returns true but the database check still fails. Existing callers of ShowConfigurationForm need no change, since only its documentation grows.

@@ -54,6 +54,10 @@
 		/// Shows the configuration form.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// .NET callers that want the form only when settings are missing can use
+		/// <see cref="ImportLookupVb6ConnectorExtensions.EnsureConfigured"/>.
+		/// </remarks>
         bool ShowConfigurationForm();
 
         /// <summary>
@@ -105,4 +109,36 @@
         /// </summary>
         void ReadV6Xml(string importLookupXml, string keyFieldsXml);
 	}
+
+	/// <summary>
+	/// Helpers for .NET callers of the import lookup connector.
+	/// Kept outside the interface so that the contract used by the older client does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ImportLookupVb6ConnectorExtensions
+	{
+		/// <summary>
+		/// Makes sure the import lookup is configured, showing the configuration form only when needed.
+		/// </summary>
+		/// <param name="connector">The import lookup connector.</param>
+		/// <returns>
+		///   <c>true</c> if the lookup is configured for the selected database; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool EnsureConfigured(this IImportLookupVb6Connector connector)
+		{
+			if (IsReady(connector))
+			{
+				return true;
+			}
+
+			// Check the settings again instead of relying on the result of the form.
+			connector.ShowConfigurationForm();
+			return IsReady(connector);
+		}
+
+		private static bool IsReady(IImportLookupVb6Connector connector)
+		{
+			return connector.IsRecordLookupConfigured() && connector.IsRecordLookupConfiguredForDatabase();
+		}
+	}
 }
